The pickup info screen gives users contact numbers, but its view model offers no way to start a call, so people must copy the number by hand. Let the page bind CallCellNumberCommand and CallPhoneNumberCommand to open the dialer on each number. They should be unavailable when there is no usable number, and devices that cannot call should show a message with the number. The same number written with different separators should count as one, not two, and the call hint should be empty when the mobile number is missing, instead of introducing nothing.

The view model hands the page its contact numbers as plain strings and a hint that says how to call, yet the commands around GoToPrenotazioneAppCommand only cover navigation and opening a link. A screen whose purpose is to get somebody to book a pickup by phone ought to let them start the call. I want two commands, one per number, that the page can bind to a button or a tap gesture.

Once a number can be tapped, the quality of the string matters more than it does as a label. These values come from company settings and are probably typed for reading, with spaces, dashes or slashes. So I separate what is displayed from what is dialed: the existing CellNumber and PhoneNumber keep returning the text as configured, and a small helper, ToDialString, reduces it to ASCII digits and plus signs just before the dialer opens. Changing the two properties themselves would be shorter, but it would alter what the page shows, and nobody wants the grouping of the digits to disappear.

The same idea exposes a weakness in ShowPhoneNumber. It compares the two strings with OrdinalIgnoreCase, and its comment promises that the same number is never listed twice. Ignoring case does little for phone numbers; what really varies is punctuation. Take a mobile number of "800 000 000" and a landline of "800-000000". Today the strings differ, ShowPhoneNumber is true, and the screen treats one line as two. With call actions on both, the user would have two entries that ring the same place.

Comparing the reduced forms settles that: both become "800000000", so ShowPhoneNumber is false and the landline is not listed separately. InfoChiamata follows automatically, because it branches on ShowPhoneNumber and then no longer takes the mobile-only text. I keep the case-insensitive string comparison as the first test, so any pair that counts as equal today still does. The reduced comparison only applies when the mobile text holds a digit; otherwise two different notes without any digits would both reduce to nothing and be declared the same number.

The hint has a gap of its own. When the mobile number is empty and the landline is "800 000 000", ShowPhoneNumber is true, so InfoChiamata returns "Da cellulare" if the booking entry is hidden, or "oppure chiama da cellulare" if it shows. Either way it introduces a number that does not exist. Next to a call action that is unavailable for the same reason, that would look plainly broken.

I make InfoChiamata return an empty string when CellNumber cannot be dialed. In the example above the hint becomes empty while ShowPhoneNumber stays true, so the landline remains available with its own command. I considered letting the landline stand in for the missing mobile number, but then CellNumber would no longer report the setting it is named after, and the landline could no longer be told apart as a separate entry. An empty hint is the more honest result. When the mobile number does contain a digit, the wording is chosen exactly as before.

Availability belongs in the commands rather than in extra flags for the page to combine. The Command class accepts a second delegate for CanExecute, and both a bound button and a tap gesture respect it. CanDial answers that question: it asks whether anything other than plus signs survives the reduction. Null, an empty string, "+" and a note such as "n.d." are all refused, while "+39 800" is accepted. The delegates read the properties when they are asked, so the commands hold no copy of the number taken at construction.

I do not raise CanExecuteChanged. Nothing in the constructor suggests the company settings are replaced while this screen is open, and they are probably loaded before it appears. If that assumption ever fails, the numbers shown as text would need notifications too, so it is a separate matter. CallNumber still checks CanDial itself, because calling Execute directly on a Command does not consult CanExecute, and PhoneDialer.Open rejects a blank number with an exception.

For dialing I use PhoneDialer from Xamarin.Essentials, whose namespace the file already imports. Handing a tel link to App.GoToUrl would be the other candidate, but that helper is written for web addresses as far as its name tells, and how it treats another scheme would have to be checked. PhoneDialer also gives a clear signal on hardware without telephony: it throws FeatureNotSupportedException. It only opens the dialer with the number filled in, so the user still confirms the call.

That exception needs a visible answer. These commands run through async lambdas converted to void delegates, so anything that escapes would surface as an unhandled exception, and swallowing it silently would leave a tablet user tapping a dead control. I catch only FeatureNotSupportedException and show an alert in Italian, like the rest of the screen's text, containing the number as configured rather than the reduced form, since it is meant to be read and dialed elsewhere. Other exceptions stay unhandled because I have no sensible recovery for them.

Some inputs remain imperfect. A setting that holds two numbers in one string, or an extension after the number, would be joined into one long sequence of digits, so the configured values are worth a check before the page binds the commands. A number with an international prefix and the same number without it still count as different; equating them needs knowledge of national numbering that does not belong here. Platform configuration also has to be checked, since recent Android and iOS versions can require the app to declare that it queries the dialer.

Compatibility is straightforward. InformazioniRitiroPage builds the view model with the navigation object and two booleans, and that constructor signature is untouched. The new commands are registered through AddCommand and read through GetCommand like the booking one, so bindings behave the same way. Nothing appears on screen for them until the page binds them; that markup is the natural follow-up, while the corrected hint and duplicate check take effect with whatever bindings already use those properties.

Tests should pin down the decisions rather than the dialer. With "800 000 000" and "800-000000", ShowPhoneNumber is false; with "800 000 000" and "800 000 001" it is true. With an empty mobile number and a valid landline, InfoChiamata is empty, CallCellNumberCommand cannot execute and CallPhoneNumberCommand can. Two differing texts without digits must still count as different, as they do today. The alert is best checked by hand on a device without telephony, because PhoneDialer is static and awkward to replace in a unit test.

@@ -2,13 +2,15 @@
  * Supplies the bulky-waste pickup info screen: texts, phone numbers and a link read live from the
  * municipality's company settings, plus flags that decide what is shown. Whether the in-app
  * booking entry appears depends on the user's pickup state and on a constructor flag. InfoChiamata
- * builds its call hint from that result and from the phone flags. One command opens the booking
- * home when a login token exists and the login page otherwise; another logs an event and opens a
- * banner link.
+ * builds its call hint from that result and from the phone numbers, and is empty without a mobile
+ * number. One command opens the booking home when a login token exists and the login page
+ * otherwise; another logs an event and opens a banner link. Two more open the phone dialer on the
+ * contact numbers, or show an alert when the device cannot call.
  */
 using IlRifiutologo.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -60,10 +62,11 @@
 	    }
 
 	    /// <summary>
-	    /// The landline is shown only when present and different from the mobile number, ignoring
-	    /// case, so the same number is never listed twice.
+	    /// The landline is shown only when present and different from the mobile number, so the same
+	    /// number is never listed twice. Case and separators such as spaces or dashes do not make
+	    /// two numbers different.
 	    /// </summary>
-	    public bool ShowPhoneNumber => !string.IsNullOrEmpty(PhoneNumber) && !string.Equals(CellNumber, PhoneNumber, StringComparison.OrdinalIgnoreCase);
+	    public bool ShowPhoneNumber => !string.IsNullOrEmpty(PhoneNumber) && !IsSameNumber(CellNumber, PhoneNumber);
 
 	    public ICommand OpenUrlCommand
 	    {
@@ -80,10 +83,24 @@
 
 	    public ICommand GoToPrenotazioneAppCommand { get => GetCommand("GoToPrenotazioneAppCommand"); }
 
+	    /// <summary>
+	    /// Opens the dialer on CellNumber. Cannot execute when that setting holds no digits.
+	    /// </summary>
+	    public ICommand CallCellNumberCommand { get => GetCommand("CallCellNumberCommand"); }
+
+	    /// <summary>
+	    /// Opens the dialer on PhoneNumber. Cannot execute when that setting holds no digits.
+	    /// </summary>
+	    public ICommand CallPhoneNumberCommand { get => GetCommand("CallPhoneNumberCommand"); }
+
         public string InfoChiamata
         {
             get
             {
+                // The hint introduces the mobile number, so without one there is nothing to say.
+                if (!CanDial(CellNumber))
+                    return string.Empty;
+
                 // The prefix depends on whether the booking entry comes before it: "oppure chiama
                 // d" continues after it, while "D" starts a fresh sentence. Both join the same "a
                 // ..." text.
@@ -99,6 +116,10 @@
         public InformazioniRitiroViewModel(INavigation navigation, bool showBannerCambiaFinale, bool forceHidePrenotaDaApp) : base(navigation)
         {
 	        AddCommand("GoToPrenotazioneAppCommand", new Command(async () => await GoToPrenotazioneApp()));
+
+	        // The numbers are read on each call, like the texts shown on the page.
+	        AddCommand("CallCellNumberCommand", new Command(async () => await CallNumber(CellNumber), () => CanDial(CellNumber)));
+	        AddCommand("CallPhoneNumberCommand", new Command(async () => await CallNumber(PhoneNumber), () => CanDial(PhoneNumber)));
 
 	        // The banner needs both the user's flag and the caller's request.
 	        ShowBanner = DataManager.UserData.HasCambiaFinale && showBannerCambiaFinale;
@@ -116,6 +137,48 @@
 				await Navigation.PushAsync(new LoginPage(LoginKeys.RitiroIngombranti));
         }
 
+	    async System.Threading.Tasks.Task CallNumber(string number)
+	    {
+		    // Command.Execute does not check CanExecute by itself.
+		    if (!CanDial(number))
+			    return;
+
+		    try
+		    {
+			    PhoneDialer.Open(ToDialString(number));
+		    }
+		    catch (FeatureNotSupportedException)
+		    {
+			    // Tablets and similar devices: show the number so it can be dialed elsewhere.
+			    await Application.Current.MainPage.DisplayAlert(
+				    "Chiamata non disponibile",
+				    $"Questo dispositivo non può effettuare chiamate. Chiama il numero {number} da un altro telefono.",
+				    "OK");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Reduces a number written for display to its digits and plus signs.
+	    /// </summary>
+	    private static string ToDialString(string number)
+	    {
+		    if (number == null)
+			    return string.Empty;
+
+		    return new string(number.Where(c => (c >= '0' && c <= '9') || c == '+').ToArray());
+	    }
+
+	    private static bool CanDial(string number) => ToDialString(number).Trim('+').Length > 0;
+
+	    private static bool IsSameNumber(string first, string second)
+	    {
+		    if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+			    return true;
+
+		    // Texts without digits all reduce to the same string, so they are not compared that way.
+		    return CanDial(first) && ToDialString(first) == ToDialString(second);
+	    }
+
 	    async System.Threading.Tasks.Task OpenUrl(string url)
 	    {
 		    // The event is logged before opening the URL, with an empty property set.
